The echo library test plays a single echo and stops once the list is back, so nothing shows that a player can pick another echo in the same visit. It also never checks that a newly opened echo can really be pressed. Cover both, since the library exists to replay echoes.

The test clears the area '1-1-1', shows the library again and expects the titles "First Echo" and "Second Echo". It then calls onClick.Invoke on the second row's button_play. Invoke goes straight to the listeners and does not ask whether the button is interactable, so a row that shows its title but stays greyed out passes today. With the new check, a row whose Button or button_play still has interactable at false fails right after the list is compared, before anything is played.

The other gap is at the end. Once input is unlocked, the overlay alpha is 0 and bgm/m05_acple_TheEdge plays, the test is over. That is exactly the state from which a player picks the next echo, and anything left over from the first play would only show there: an input lock that is not taken again, a fade that does not start, or the previous echo's event being opened once more. I continue from that point in the same test, because a separate one would have to repeat the whole first round trip to reach it.

For the second play I choose the first row, so that title and event differ from the first play. Pressing it should give "First Echo" as the title at once, with input locked and a fade running, and then an echo scene whose eventName is "ec001". That identifier is my inference from how the echoes are numbered and still has to be checked against the library's data. The echo variable has to be set to null before the press; otherwise it probably still refers to the first scene, and the wait for a new one could prove nothing.

When the second scene is up I expect the library hidden, input free and the overlay black. After the return I wait for the library to be active and for input to unlock, then check that the overlay is clear, both titles are still listed and the default track plays. I do not assert silence during the second event: the default track is already playing when it starts, and how quickly it stops is a separate question that these lines do not settle.

@@ -141,6 +141,8 @@
 		state.doString("globalFlag.area['1-1-1'] = { clearCnt = 1 }");
 		player.Show();
 		Assert.Equal(new[] { "First Echo", "Second Echo" }, Rows(player));
+		// Invoking a click does not ask for it, so the opened row is checked to be pressable.
+		Assert.True(row(1).GetComponent<Button>().interactable && row(1).Find("button_play").GetComponent<Button>().interactable);
 		row(1).Find("button_play").GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("Second Echo", text["text_title"].text);
 		Assert.True(main.isLockEventSystem && main.IsFading());
@@ -155,6 +157,21 @@
 		Assert.True(main.isLockEventSystem && main.IsFading());
 		Assert.True(Run(() => !main.isLockEventSystem));
 		Assert.Equal(0f, main.fadePlaneCtl.fadePlaneOverlay.color.a);
+		Assert.True(Run(() => Playing().SequenceEqual(new[] { "bgm/m05_acple_TheEdge" })));
+
+		// Another echo in the same visit plays its own event and comes back to the same list.
+		echo = null;
+		row(0).Find("button_play").GetComponent<Button>().onClick.Invoke();
+		Assert.Equal("First Echo", text["text_title"].text);
+		Assert.True(main.isLockEventSystem && main.IsFading());
+		Assert.True(Run(() => echo != null));
+		Assert.Equal("ec001", ((System.Collections.Generic.Dictionary<string, object>)echo.argument)["eventName"]);
+		Assert.False(player.gameObject.activeSelf || main.isLockEventSystem);
+		Assert.Equal(Color.black, main.fadePlaneCtl.fadePlaneOverlay.color);
+		Assert.True(Run(() => player.gameObject.activeSelf));
+		Assert.True(Run(() => !main.isLockEventSystem));
+		Assert.Equal(0f, main.fadePlaneCtl.fadePlaneOverlay.color.a);
+		Assert.Equal(new[] { "First Echo", "Second Echo" }, Rows(player));
 		Assert.True(Run(() => Playing().SequenceEqual(new[] { "bgm/m05_acple_TheEdge" })));
 	}
 
